When an Em3100 character turns toward a discovery, it picks its line at random each time, with no regard for what it said the time before. The same character can therefore say the identical line on two discoveries in a row, which sounds mechanical, most of all when the group holds only a few lines. We want a character not to repeat the line it last used for that kind of discovery whenever another is available. Default and Patrol should be tracked separately. OrderTurn should stay silent, and a group with a single line must keep working.

When this action starts, the Default type drops the weapon, fetches the FF_Discovery list and passes one entry to setMessage. The Patrol type does the same with the PatrolDiscovery list. In both places the entry is `list[Util.getRandI(0, list.Count - 1)]`, a fresh draw over the whole list. Nothing in those lines records which entry was used, so each start is independent of the one before it.

That independence is the cause of the repeats. With a group of three lines, an even draw gives the same line as last time in one case out of three, and with two lines in one case out of two. The program has a DiscoveryTurn case among the character's orders, so I expect the turn to come up more than once in an encounter. That is where an immediate repeat would stand out.

What I want is a draw that leaves out the line used last and is otherwise as random as before. The action object can hold that memory itself, since it already keeps state such as MyType between calls. I store an index rather than the message. Comparing TagMessage values would depend on how that type defines equality, and two entries might share the same content. A position in the group's list needs neither assumption, provided the group comes back in the same order each time, which is probably so but worth checking.

Drawing again until the result differs would also work, but it takes an unpredictable number of random draws and needs its own guard for a group with one entry. A shuffled queue would give stronger variety, at the cost of more state and of rules for refilling it. Instead I draw once from a range that is one shorter and step over the previous index. Each start that shows a message still makes exactly one getRandI call, and every remaining line has the same chance if getRandI is even. This relies on the upper bound being inclusive, which the existing `list.Count - 1` strongly suggests.

Take a group of four lines where the last index is 1. Today getRandI(0, 3) may return 1, and the character says the same line again. Under the new code the call is getRandI(0, 2). A result of 0 stays 0, a result of 1 becomes 2, and a result of 2 becomes 3, so index 1 cannot come up and the other three each match exactly one draw. With two lines and a last index of 0, the call is getRandI(0, 0), which returns 0 and is moved to 1. A pair of lines therefore alternates strictly after the first pick, which is the only possible outcome if repeats are ruled out.

The first discovery has nothing to avoid, so the stored index begins at -1 and the full range is used, just as today. A group with a single line also takes the full range: getRandI(0, 0) gives 0 each time and the line is repeated, because there is no alternative. I also fall back to the full range if the stored index lies beyond the end of the list, so that a shorter list cannot skew the shift. An empty group gets no special treatment. It reaches the same getRandI(0, -1) call and the same indexing as now, and hiding that would be a separate decision.

Default and Patrol draw from different groups, so one shared index would be wrong: index 2 in FF_Discovery says nothing about index 2 in PatrolDiscovery. I keep one index for each and pass the right one by reference to a single helper, which also replaces the fetch-and-draw pair that both branches now spell out. OrderTurn never enters the Patrol branch, so it shows no message and leaves both indices alone. A silent turn between two patrol discoveries does not make the character forget its last patrol line.

I set both indices to -1 in setup, next to the component lookups, because that is where the action is tied to its owner. If the same object is ever set up for another character, that character should not inherit the earlier one's memory. The memory belongs to this action object, so two characters can still say the same line one after the other. That matches the request, which is about one character repeating itself.

The rest of start keeps its order. The weapon is still dropped before the Default message is chosen, and push-back is still enabled after the Patrol message. The comment at the top describes both messages simply as random, so it needs a sentence on the new rule.

A test should run many starts of one type and check that no two neighbouring picks are equal for groups of two and of several lines, and that every line still turns up. It should also cover a single-line group, Patrol starts mixed in between Default starts to show the two memories are independent, and an OrderTurn in between that changes neither. With a controlled random source, the four-line example above pins down the shift exactly.

@@ -3,7 +3,8 @@
  * MyType, which start and the Run handler both read later, so request must come first. Default
  * drops the weapon and shows a random FF_Discovery message. Patrol shows a random PatrolDiscovery
  * message and spawns helpers from the patrol track. Patrol and OrderTurn enable weapon push-back,
- * which end switches off again.
+ * which end switches off again. A character does not show the same message twice in a row for
+ * Default or for Patrol, as long as the group in question holds more than one message.
  */
 using System.Collections.Generic;
 using app.SequenceTrackObject;
@@ -31,6 +32,18 @@
             /// Type.
             /// </summary>
             private Type MyType;
+            /// <summary>
+            /// Value of the two indices below while no message of that group has been shown yet.
+            /// </summary>
+            private const int NoMessageIndex = -1;
+            /// <summary>
+            /// Position in the FF_Discovery group of the message that Default showed last.
+            /// </summary>
+            private int LastDiscoveryIndex;
+            /// <summary>
+            /// Position in the PatrolDiscovery group of the message that Patrol showed last.
+            /// </summary>
+            private int LastPatrolIndex;
 
             public enum Type
             {
@@ -47,6 +60,10 @@
 
                 Equip               = Owner.getComponent<EquipManager>();
                 MySequenceController = Owner.getComponent<SequenceController>();
+
+                // A new owner starts without any memory of earlier messages.
+                LastDiscoveryIndex  = NoMessageIndex;
+                LastPatrolIndex     = NoMessageIndex;
             }
 
             protected override void setupMessageList()
@@ -98,16 +115,14 @@
                 {
                     Equip.dropWeapon();
 
-                    List<Message.TagMessage> list = Message.Em3100MessageData.getTagListFromRandomGroup(Message.TagRandomMessageGroup.FF_Discovery);
-                    setMessage(list[Util.getRandI(0, list.Count - 1)]);
+                    setMessage(pickMessage(Message.TagRandomMessageGroup.FF_Discovery, ref LastDiscoveryIndex));
                 }
                 else
                 {
                     // OrderTurn skips the message but still enables push-back below.
                     if (MyType == Type.Patrol)
                     {
-                        List<Message.TagMessage> list = Message.Em3100MessageData.getTagListFromRandomGroup(Message.TagRandomMessageGroup.PatrolDiscovery);
-                        setMessage(list[Util.getRandI(0, list.Count - 1)]);
+                        setMessage(pickMessage(Message.TagRandomMessageGroup.PatrolDiscovery, ref LastPatrolIndex));
                     }
 
                     MyAction.setPushBackWeaponActivation(true);
@@ -115,6 +130,35 @@
 
                 // Applied for every Type.
                 MyAction.movementController.SubAdjustOffset.z = 0.5f;
+            }
+
+            /// <summary>
+            /// Picks a random message of the group other than the one at lastIndex, then stores the
+            /// new position in lastIndex.
+            /// </summary>
+            private Message.TagMessage pickMessage(Message.TagRandomMessageGroup group, ref int lastIndex)
+            {
+                List<Message.TagMessage> list = Message.Em3100MessageData.getTagListFromRandomGroup(group);
+                int index;
+
+                if (lastIndex < 0 || lastIndex >= list.Count || list.Count < 2)
+                {
+                    // Nothing to avoid, or no other message to choose instead.
+                    index = Util.getRandI(0, list.Count - 1);
+                }
+                else
+                {
+                    // Draw from one entry fewer and step over the last one, so the remaining
+                    // messages stay equally likely.
+                    index = Util.getRandI(0, list.Count - 2);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+
+                lastIndex = index;
+                return list[index];
             }
 
             public override void end()
